The token event popup states its milestone rules more than once. The grand prize counter text is built in two places, so a change to the sprite, colour or total has to be made twice or the card shows one format at rest and another while counting. Whether a milestone is reached is also decided separately for the bar fill, the counter cap and the claim, and the claim decision sits deep inside a nested coroutine lambda. Each rule should be stated once and the claim step should be easy to read. Texts, fills, claims, saves and their order must stay exactly as they are.

The popup answers three questions about a milestone: what the grand prize counter looks like, whether a threshold has been reached, and how far a bar is filled. The code gives correct answers today, as far as I can tell, but it gives some of them in several places. I want one statement of each rule, with no visible change for the player.

The counter text is the clearest case. GetGrandPrizeProgressText joins the formatted TurnKey sprite, the green current amount, a slash and the last threshold. UpdatePartialProgress builds the same string again by hand, except that the amount is the literal {0}, which the animated counter fills in. If someone changes the separator or the colour in one of them, the card starts in one style and jumps to another as soon as the count begins.

The reached rule is spread out as well. GetPartialProgressValue returns 1 when progress is at or above the threshold. CanClaimReward applies the same comparison to State.Progress and a threshold the caller looks up. GetPartialProgressAmount asks the opposite question, progress below the threshold, to pick the smaller of the two numbers. All three agree, including at equality, but nothing ties the full bar to the claim, and those two must agree or a player sees a full bar with no reward.

For the text, I let GetGrandPrizeProgressText take the amount as a string. GetMilestoneProgressText passes ClaimedProgress converted with ToString, and UpdatePartialProgress passes "{0}". A string parameter suits both, because the slot is not a number. The alternative is an int overload beside a template overload, but then one would have to call the other and there would be two methods for a single format. Moving the ClaimedProgress read into the caller also makes it plain which number the resting card shows.

One detail here deserves care. ToColourisedString currently receives an int from one caller and a string from the other, and after this it always receives a string. The string case is already exercised with the {0} slot, so the call itself is sound. For a plain integer the default conversion yields the same digits, so the output is probably identical, but I still have to check that the helper does no special numeric formatting.

For the reached rule I replace CanClaimReward with IsMilestoneReached, which takes a milestone index and a progress value. The bar fill has to ask about whatever progress it is given, so a version that always reads State.Progress is not enough. Taking the index rather than the threshold spares callers the lookup. The comparison stays greater than or equal, so reaching a threshold exactly still counts both as a full bar and as claimable.

The capped amount needs no method of its own. GetPartialProgressAmount is a hand-written minimum, so UpdatePartialProgress can call Mathf.Min on the progress and the threshold directly. When the two are equal either branch gives the same number, so there is no boundary to worry about. UnityEngine is already imported, so no new using line is needed.

GetPartialProgressValue can also say what it means. At present it copies the threshold and the progress into two locals and then subtracts the previous threshold from both when the index is above zero. I name the start of the span, which is the previous threshold or 0 for the first milestone, and the length of the span, and divide one difference by the other. The subtraction is still done on integers before the cast to float, so no rounding changes.

Mathf.InverseLerp looks tempting for that calculation, but I avoid it because it clamps. With thresholds 10 and 25 and progress 4, index 1 currently gives -6 / 15, which is -0.4, whereas a clamped version gives 0. Cards beyond the current milestone may well be initialised with such values, and whether the view treats them the same is not something to decide inside a tidy-up. The plain division keeps the negative result.

Take thresholds 10, 25 and 50 with progress 18 at index 1. Today the locals become 18 - 10 = 8 and 25 - 10 = 15, giving about 0.533; with the new form spanStart is 10 and spanLength is 15, giving the same 8 / 15. At index 0 with progress 4, the present code skips the subtraction and returns 4 / 10, and the new code uses a start of 0 and returns 0.4 too.

Now take progress 30 with ClaimedProgress at 12, still with those thresholds. For index 1 the fill is 1 and the counter runs from 12 to 25 both before and after, since 30 is not below 25 and the minimum of 30 and 25 is 25. For index 2 the fill is (30 - 25) / (50 - 25) = 0.2 and the counter ends at 30. The text template in both versions is the sprite, a space, the coloured {0}, and /50.

The claim step in TryUpdateNewProgress is the remaining awkward part. A multi-line lambda with two outcomes sits inside nested ContinueWith calls inside a loop. I move its body into SettleMilestone, which plays the reward sequence and claims if the milestone is reached, and otherwise saves ClaimedProgress as Progress and returns an empty coroutine. The chain then reads as two steps: animate the card, then settle it.

Timing matters in that move. The existing comment says the check happens when the step runs, not when the chain is built, so I must keep the call behind a lambda and not evaluate it in the loop. SettleMilestone also has to be an ordinary method without yield, so that the save happens as soon as the step is invoked, as it does now. The index copy stays for the same reason. I carry the comment over to the new method's summary, where it explains why callers must defer the call.

Outside this class nothing should notice. OpenTimeLimitedEventCommand loads the popup through controller.Init(origin), which I leave alone, and every method I reshape is private. A test worth having would pin the fills above, including exact equality at 25 and the negative case, the resting and animated counter texts side by side, and a run with progress 30 that claims index 1 and then saves 30 without claiming index 2.

@@ -306,8 +306,9 @@
         /// </summary>
         private string GetMilestoneProgressText(int index)
         {
-            return this.IsGrandPrize(index) ?
-            this.GetGrandPrizeProgressText() : this.milestoneThresholds[index].ToString();
+            return this.IsGrandPrize(index)
+            ? this.GetGrandPrizeProgressText(this.TimeLimitedEventStateService.State.ClaimedProgress.ToString())
+            : this.milestoneThresholds[index].ToString();
         }
 
         /// <summary>
@@ -323,17 +324,15 @@
         }
 
         /// <summary>
-        /// Shows ClaimedProgress in green against the final threshold, for example 12/50 with
-        /// thresholds 10, 25 and 50.
-        /// </summary>
-        private string GetGrandPrizeProgressText()
-        {
-            var currentMilestone = this.TimeLimitedEventStateService.State.ClaimedProgress;
-            var milestoneTarget = this.milestoneThresholds.Last();
-
+        /// Shows the given amount in green against the final threshold, for example 12/50 with
+        /// thresholds 10, 25 and 50. The amount is a string so that the animated counter can pass
+        /// a {0} slot in place of a number.
+        /// </summary>
+        private string GetGrandPrizeProgressText(string amount)
+        {
             return
             $"{TextMeshProConstants.TurnKey.ToFormattedString()}" +
-            $" {TimeLimitedEventPopupConstants.GreenText.ToColourisedString(currentMilestone)}/{milestoneTarget}";
+            $" {TimeLimitedEventPopupConstants.GreenText.ToColourisedString(amount)}/{this.milestoneThresholds.Last()}";
         }
 
         private bool IsGrandPrize(int index)
@@ -394,26 +393,32 @@
                     var index = i;
                     coroutine = Coroutines.ContinueWith(
                     Coroutines.ContinueWith(coroutine, () => this.UpdatePartialProgress(index)),
-                    () =>
-                    {
-                        // Checked when the step runs, not when the chain is built, so each step
-                        // uses the state as left by the steps before it.
-                        if (this.CanClaimReward(this.milestoneThresholds[index]))
-                        {
-                            return this.PlayRewardSequenceAndClaim(index);
-                        }
-
-                        this.GameStateService.Save(() =>
-                        {
-                            this.TimeLimitedEventStateService.State.ClaimedProgress =
-                            this.TimeLimitedEventStateService.State.Progress;
-                        });
-                        return Coroutines.Empty();
-                    });
+                    () => this.SettleMilestone(index));
                 }
             }
 
             return Coroutines.ContinueWith(coroutine, () => this.SetCanClosePopup(true));
+        }
+
+        /// <summary>
+        /// Claims the milestone's reward if it has been reached, otherwise saves ClaimedProgress as
+        /// Progress. It must be called when its step runs, not when the chain is built, so each
+        /// step uses the state as left by the steps before it.
+        /// </summary>
+        private IEnumerator SettleMilestone(int index)
+        {
+            if (this.IsMilestoneReached(index, this.TimeLimitedEventStateService.State.Progress))
+            {
+                return this.PlayRewardSequenceAndClaim(index);
+            }
+
+            this.GameStateService.Save(() =>
+            {
+                this.TimeLimitedEventStateService.State.ClaimedProgress =
+                this.TimeLimitedEventStateService.State.Progress;
+            });
+
+            return Coroutines.Empty();
         }
 
         /// <summary>
@@ -425,13 +430,12 @@
         private IEnumerator UpdatePartialProgress(int index)
         {
             var claimedProgress = this.TimeLimitedEventStateService.State.ClaimedProgress;
-            var partialProgressAmount = this.GetPartialProgressAmount(index, this.TimeLimitedEventStateService.State.Progress);
-            var milestoneProgressText = $"{TextMeshProConstants.TurnKey.ToFormattedString()}" +
-            $" {TimeLimitedEventPopupConstants.GreenText.ToColourisedString("{0}")}/{milestoneThresholds.Last()}";
-
-            return this.mileStoneCardControllers[index].UpdateProgressBar(
-            this.GetPartialProgressValue(index, this.TimeLimitedEventStateService.State.Progress))
-            .Insert(0, this.grandRewardCardController.UpdateProgressText(claimedProgress, partialProgressAmount, milestoneProgressText))
+            var progress = this.TimeLimitedEventStateService.State.Progress;
+            var cappedProgress = Mathf.Min(progress, this.milestoneThresholds[index]);
+            var milestoneProgressText = this.GetGrandPrizeProgressText("{0}");
+
+            return this.mileStoneCardControllers[index].UpdateProgressBar(this.GetPartialProgressValue(index, progress))
+            .Insert(0, this.grandRewardCardController.UpdateProgressText(claimedProgress, cappedProgress, milestoneProgressText))
             .Await();
         }
 
@@ -498,31 +502,15 @@
         /// </summary>
         private float GetPartialProgressValue(int currentIndex, int progress)
         {
-            if (progress >= this.milestoneThresholds[currentIndex])
+            if (this.IsMilestoneReached(currentIndex, progress))
             {
                 return 1f;
             }
 
-            var milestoneTarget = this.milestoneThresholds[currentIndex];
-            var currentProgress = progress;
-            if (currentIndex > 0)
-            {
-                currentProgress -= this.milestoneThresholds[currentIndex - 1];
-                milestoneTarget -= this.milestoneThresholds[currentIndex - 1];
-            }
-
-            return (float)currentProgress / milestoneTarget;
-        }
-
-        /// <summary>
-        /// The smaller of progress and this threshold; with threshold 25, progress 30 gives 25 and
-        /// progress 18 gives 18.
-        /// </summary>
-        private int GetPartialProgressAmount(int currentIndex, int progress)
-        {
-            return progress < this.milestoneThresholds[currentIndex]
-            ? progress
-            : this.milestoneThresholds[currentIndex];
+            var spanStart = currentIndex > 0 ? this.milestoneThresholds[currentIndex - 1] : 0;
+            var spanLength = this.milestoneThresholds[currentIndex] - spanStart;
+
+            return (float)(progress - spanStart) / spanLength;
         }
 
         /// <summary>
@@ -538,9 +526,13 @@
             .GetRewardConfigs(rewardConfigId));
         }
 
-        private bool CanClaimReward(int milestoneThreshold)
-        {
-            return this.TimeLimitedEventStateService.State.Progress >= milestoneThreshold;
+        /// <summary>
+        /// True from the exact threshold upwards. The bar fill and the claim both rely on this
+        /// test, so a card is claimed exactly when its bar is full.
+        /// </summary>
+        private bool IsMilestoneReached(int index, int progress)
+        {
+            return progress >= this.milestoneThresholds[index];
         }
 
         /// <summary>
